Requests that fetch JSON, download a stream or delete a resource accept only a ready-made path. Anyone who needs filters or paging has to glue the query string together by hand, and a forgotten escape or a culture-dependent date silently changes what the server is asked for.

Let callers of these three operations optionally hand over query parameters as names and values. Names and values should be escaped, and values written as they would be in a JSON request body. Parameters without a value are left out, and a query already in the path is kept. Existing calls must behave as before.

The three operations concerned, GetAsync, DeleteAsync and GetStreamAsync, each take a string path and a cancellation token and build their address with new Uri(BaseAddress, path). That is the only input a caller has for shaping the address. None of the three sets any content on the request it builds, so a filter, a page number or a flag can only travel in the query, and the query can only be smuggled in as part of the path string.

That works for constants and goes wrong for data. The Uri constructor repairs characters that are illegal in an address, such as a space, but it cannot know that an ampersand or an equals sign was meant as part of a value. Those characters are legal in a query, so they pass through and change its structure. Nothing fails on the client; the server just receives a different question.

Take a caller who wants to search for the text A & B and passes the path api/v1/items?search=A & B. Under the present line the resulting query is ?search=A%20&%20B. A server splits that at the ampersand into a search for "A " and a second, nameless or oddly named parameter. With the path api/v1/items and a parameter search holding A & B, the new lines produce ?search=A%20%26%20B, which decodes back to the original text.

The second half of the problem is how values turn into text. Interpolating a DateTime into a path uses the current culture, and a boolean comes out as True with a capital letter. Request bodies do not suffer from this, because SerialiseObject runs everything through SerialiserSettings. The same date would therefore look one way in a body and another way in a hand-built query, although both go to the same service. I want one set of rules for both.

So FormatQueryValue starts from SerialiseObject. When the result is a JSON string, it begins with a quote, and reading it back as a string strips the quotes and undoes the JSON escapes. Anything else, such as 25 or true, is already the text I want. Reading back into string rather than into a loosely typed token matters, since a token could recognise a date and reformat it on the way out.

As an example, consider a parameter from holding a local time of 10:00 on 1 May 2024 at UTC+2. If the settings normalise dates to UTC in ISO form, which is probably the case but still has to be checked, SerialiseObject gives a quoted 2024-05-01T08:00:00Z. The helper removes the quotes and the escaping step turns the colons into %3A, so the query carries from=2024-05-01T08%3A00%3A00Z. An interpolated value today depends on the machine's culture.

An alternative is to accept only string values and leave formatting to the caller. That solves the escaping but leaves the dates, enums and booleans exactly where they are now, with every call site inventing its own format. Another option is an anonymous object whose properties become parameters. It reads nicely, but it needs reflection, and it cannot express a repeated name. A sequence of name and value pairs handles repetition naturally, and a Dictionary<string, object> fits it without conversion.

For the signature I put query last, after the token, as an optional argument defaulting to null. The convention of keeping the token last would argue for separate overloads with the parameters in the middle. With such an overload, however, a call that passes the bare default literal as its second argument could no longer be resolved. An optional trailing argument keeps positional calls as they are, and new callers can write query: by name, which reads clearly.

I know that a derived client calls GetStreamAsync with a path and a token as two positional arguments. That call still compiles and leaves query at null. BuildRequestUri then returns new Uri(BaseAddress, path) directly, the same expression that stands in the method now, so the address is identical. Assemblies compiled against the old signatures need a rebuild, and a method group converted to a two-argument delegate no longer fits; I consider both acceptable for a source-level library.

A path may already carry a query, perhaps because it comes from the service itself. Replacing that query would lose information, so BuildRequestUri keeps it and appends the new parameters behind an ampersand. The path api/v1/items?page=2 with size set to 25 gives ?page=2&size=25. I do not merge or overwrite names that occur on both sides, because repeated names are legitimate and the client cannot tell whether a repetition is a mistake.

Null values are skipped. Optional filters are the common reason to have a null there, and serialising one would send the literal word null, which few services would read as an absent filter. An empty string is different: it stays, and is sent as a name followed by an equals sign. If every parameter is null, or the sequence is empty, the original address is returned without a stray question mark.

A value that is itself a list or an object is serialised to JSON text and escaped like anything else. I do not expand lists into repeated names, because services disagree on that convention, and a caller who wants repetition can supply several pairs with the same name. Decimals follow the body rules as well, so a whole decimal may appear with a trailing .0, just as it does in a JSON body.

I limit the feature to the three operations without a request body. The methods that send content already have a place for structured data, and giving them the argument too would widen the surface without an evident need. Since the address is assembled in one helper, extending it later costs little. Both helpers stay private for the same reason: the contract is the optional argument and not the machinery behind it. The new generic collection types need their namespace imported.

Tests should pin the address that reaches the sending layer. I would cover a value containing an ampersand, a name that needs escaping, a boolean, an enum and a local date, comparing the last two with what SerialiseObject writes. Further cases are a path with an existing query, a mix of null and non-null values, an all-null sequence, and a call without query whose address equals new Uri(BaseAddress, path). An absolute address as path deserves a case too, because Uri resolution accepts one and the query must land on it unchanged otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -120,6 +121,23 @@
         }
 
         /// <summary>
+        /// Formats a query parameter value with the same rules the serialiser applies to request bodies.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <returns>Text of the value, not yet escaped for use in a URL.</returns>
+        private string FormatQueryValue(object value)
+        {
+            string json = SerialiseObject(value);
+
+            // Text, dates and enum names are written as JSON strings, whose quotes and escapes do
+            // not belong in a URL. Numbers and booleans are already plain text.
+            if (json.StartsWith("\"", StringComparison.Ordinal))
+                return JsonConvert.DeserializeObject<string>(json, this.SerialiserSettings);
+
+            return json;
+        }
+
+        /// <summary>
         /// Deserialises an object from a stream.
         /// </summary>
         /// <typeparam name="T">Type of the deserialised object.</typeparam>
@@ -158,14 +176,16 @@
         /// <typeparam name="TResponse">Type of the response deserialised from the response stream.</typeparam>
         /// <param name="path">URL path to GET from (e.g. api/v1/system/ping).</param>
         /// <param name="cancellation_token">Cancellation token (optional).</param>
-        /// <returns>Response object.</returns>
-        public async Task<TResponse> GetAsync<TResponse>(string path, CancellationToken cancellation_token = default(CancellationToken))
+        /// <param name="query">Query parameters added to the path (optional). Names and values are
+        /// escaped, and parameters with a null value are left out.</param>
+        /// <returns>Response object.</returns>
+        public async Task<TResponse> GetAsync<TResponse>(string path, CancellationToken cancellation_token = default(CancellationToken), IEnumerable<KeyValuePair<string, object>> query = null)
         {
             // The path is resolved against BaseAddress. A relative path without a leading slash is
             // appended after the last slash of the base path.
             HttpRequestMessage request = new HttpRequestMessage()
             {
-                RequestUri = new Uri(BaseAddress, path),
+                RequestUri = BuildRequestUri(path, query),
                 Method = HttpMethod.Get
             };
             // Replaces any default Accept values so that only JSON is requested.
@@ -326,12 +346,14 @@
         /// </summary>
         /// <param name="path">URL path to DELETE.</param>
         /// <param name="cancellation_token">Cancellation token (optional).</param>
+        /// <param name="query">Query parameters added to the path (optional). Names and values are
+        /// escaped, and parameters with a null value are left out.</param>
         /// <returns>True on success.</returns>
-        public async Task<bool> DeleteAsync(string path, CancellationToken cancellation_token = default(CancellationToken))
-        {
-            HttpRequestMessage request = new HttpRequestMessage()
-            {
-                RequestUri = new Uri(BaseAddress, path),
+        public async Task<bool> DeleteAsync(string path, CancellationToken cancellation_token = default(CancellationToken), IEnumerable<KeyValuePair<string, object>> query = null)
+        {
+            HttpRequestMessage request = new HttpRequestMessage()
+            {
+                RequestUri = BuildRequestUri(path, query),
                 Method = HttpMethod.Delete
             };
             request.Headers.Accept.Clear();
@@ -407,12 +429,14 @@
         /// </summary>
         /// <param name="path">URL path.</param>
         /// <param name="cancellation_token">Cancellation token (optional).</param>
-        public async Task<Stream> GetStreamAsync(string path, CancellationToken cancellation_token = default(CancellationToken))
+        /// <param name="query">Query parameters added to the path (optional). Names and values are
+        /// escaped, and parameters with a null value are left out.</param>
+        public async Task<Stream> GetStreamAsync(string path, CancellationToken cancellation_token = default(CancellationToken), IEnumerable<KeyValuePair<string, object>> query = null)
         {
             // No Accept header is set, so the server chooses the content type of the download.
             HttpRequestMessage request = new HttpRequestMessage()
             {
-                RequestUri = new Uri(BaseAddress, path),
+                RequestUri = BuildRequestUri(path, query),
                 Method = HttpMethod.Get
             };
 
@@ -428,6 +452,47 @@
             // is not disposed here.
             return await HttpContentExtensions.ReadAsStreamAsync(response.Content, cancellation_token)
                 .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Resolves a path against the base address and adds query parameters to it.
+        /// </summary>
+        /// <param name="path">URL path, which may already contain a query string.</param>
+        /// <param name="query">Query parameters, or null for none.</param>
+        /// <returns>Absolute URI of the request.</returns>
+        private Uri BuildRequestUri(string path, IEnumerable<KeyValuePair<string, object>> query)
+        {
+            Uri request_uri = new Uri(BaseAddress, path);
+            if (query == null)
+                return request_uri;
+
+            StringBuilder query_string = new StringBuilder();
+            foreach (var parameter in query)
+            {
+                // A null value means the parameter is not set. An empty string is still sent.
+                if (parameter.Value == null)
+                    continue;
+
+                if (query_string.Length > 0)
+                    query_string.Append('&');
+
+                query_string.Append(Uri.EscapeDataString(parameter.Key));
+                query_string.Append('=');
+                query_string.Append(Uri.EscapeDataString(FormatQueryValue(parameter.Value)));
+            }
+
+            if (query_string.Length == 0)
+                return request_uri;
+
+            // A query already present in the path is kept in front of the added parameters. Its
+            // leading question mark is dropped because UriBuilder adds one itself.
+            string existing_query = request_uri.Query.Length > 1
+                ? request_uri.Query.Substring(1) + "&"
+                : string.Empty;
+
+            UriBuilder uri_builder = new UriBuilder(request_uri);
+            uri_builder.Query = existing_query + query_string;
+            return uri_builder.Uri;
         }
 
         /// <summary>
